When a proxy play fails, the fail popup hides the retry button but leaves the exit button in its usual place. The popup then looks lopsided, as if something failed to load. When exit is the only choice, it should sit centred where the pair of buttons normally sits. Ordinary failures must keep the present two-button layout, including after an earlier proxy result.

Show decides whether retry is offered with a single SetActive call on btnRetry, driven by AreaManager.Instance.IsProxyPlay, and then clears that flag. Nothing there touches btnExit. After a proxy play the retry button disappears and the exit button stays at the offset it has for sharing the row, so half of the row is empty. The choice offered is right, but the layout still assumes two buttons.

I want the exit button midway between the two button positions whenever it stands alone. Both buttons are already serialized fields, so I can derive the spot from their own local positions instead of adding an inspector value that someone must fill in and keep in step with the artwork. Interpolating the whole vector also means I need not assume the buttons are side by side; a stacked pair works too. Local positions suit this better than world positions, because the popup itself is probably moving while it enters. The midpoint only makes sense if both buttons share a parent, which is probably so but should be checked in the prefab.

The positions have to be read once, in Awake, before anything has moved the exit button. If I computed the midpoint from the current position on each Show, a second proxy failure would start from the already centred button and drift towards retry. The popup object is probably reused between results, so every Show must also set the position explicitly in both cases; moving the button only for proxy plays would leave it centred on the next ordinary failure. I keep visibility and position together in one small helper that takes whether retry is available, so the two cannot disagree. It runs where SetActive runs today, after PlayPopup and before the flag is cleared, so it still reads the value for this result.

Suppose retry sits at local (-120, -200, 0) and exit at (120, -200, 0). With IsProxyPlay true, the present lines hide retry and leave exit at x 120; the new ones hide retry and put exit at (0, -200, 0). If the next failure has IsProxyPlay false, retry is active again and exit returns to (120, -200, 0), which is what an ordinary failure gives now. A second proxy failure in a row gives x 0 again, not -60.

Show keeps its signature, so the stage result code that passes the visible stage number and the gained money is unaffected, and the click listeners stay as they are. A test should pin down the sequence ordinary, proxy, proxy, ordinary, checking both the active state of btnRetry and the local position of btnExit after each call, and that IsProxyPlay ends up false. One thing to check in the prefab is whether an animation or a press-effect component on the exit button writes its position as well, since that could pull it back to the side.

@@ -40,9 +40,25 @@
     [SerializeField]
     private GameScore gameScore;
 
+    /// <summary>
+    /// 다시 하기 버튼과 함께 표시될 때의 나가기 버튼 위치.
+    /// Exit button position when shown together with the retry button.
+    /// </summary>
+    private Vector3 exitPairedPosition;
+
+    /// <summary>
+    /// 나가기 버튼만 표시될 때의 위치.
+    /// Exit button position when it is the only button.
+    /// </summary>
+    private Vector3 exitAlonePosition;
+
     private void Awake()
     {
         mLayerValue = 4;
+
+        // Read once here, before ArrangeButtons moves the exit button.
+        exitPairedPosition = btnExit.transform.localPosition;
+        exitAlonePosition = Vector3.Lerp(btnRetry.transform.localPosition, exitPairedPosition, 0.5f);
 
         UIEventListener.Get(btnRetry).onClick = OnClick;
         UIEventListener.Get(btnExit).onClick = OnClick;
@@ -81,9 +97,21 @@
 
         // Retry is hidden after a proxy play, and the flag is cleared right after so it applies
         // only to this result.
-        btnRetry.SetActive(AreaManager.Instance.IsProxyPlay == false);
+        ArrangeButtons(AreaManager.Instance.IsProxyPlay == false);
 
         AreaManager.Instance.IsProxyPlay = false;
+    }
+
+    /// <summary>
+    /// 버튼 표시 및 배치.
+    /// Shows or hides the retry button and places the exit button to match.
+    /// </summary>
+    private void ArrangeButtons(bool canRetry)
+    {
+        btnRetry.SetActive(canRetry);
+
+        // Set in both cases so that a centred exit button goes back for the next normal result.
+        btnExit.transform.localPosition = canRetry ? exitPairedPosition : exitAlonePosition;
     }
 
     private void IvkFailAni()
